When a purchase fails the "need" check, the shop learns only that it failed, not why. The inventory stops at the first absent ingredient and never looks at the rest. It gives no amounts, so the shop cannot tell the player "you need 1 more flour and 1 sugar". After a failed check, the inventory should expose every needed item that is absent or short, with how many more are required. This list should cover all of them, not just the first one hit. The pass/fail result and the successful purchase flow must stay exactly as they are today.

Today TryNeed is two early-exit passes over product.need. The first pass asks _userStorage.GetProduct for each key and returns false the moment one is null. The second pass runs only if every key was found. It compares the stored count against the needed amount, after both go through Convert.ToDecimal and an int cast, and returns false on the first shortfall. There is also an earlier exit: if GetAllProducts returns an empty list, TryNeed returns false before looking at need at all. In every failing case the caller gets a bare false, and whatever was learned about the missing items is thrown away.

That is the gap. ShopMagic calls TryNeed on the bought product and bails out when it is false, so all it can show the player is a generic refusal. The information needed for a useful message is already being computed here: which key is absent, and how far a stored count falls below the need. It is just discarded at the first return.

I want TryNeed to keep its boolean contract and also leave behind a report of what was lacking. I'll hold a private Dictionary<string, int> mapping item key to the amount still missing. An absent item counts as missing its whole need, and a short item counts as missing the difference. TryNeed clears this dictionary on entry, so a successful call leaves it empty and a stale report never survives into the next check. A read-only property hands out a copy, so the shop can show it without being able to corrupt the state used by the next call.

Collecting every lacking item means the loops can no longer return on the first problem. I'll merge the two passes into one. For each key I fetch the stored product once, convert the needed amount once, and record a shortfall. A null product records the full need. A product whose count is below the need records need minus count. After the loop, a non-empty report means return false. Otherwise the existing tail runs untouched: AddListener for on_update_concrete_items, building the product list, UpdateItems, return true.

I could have kept the two passes and only added recording, but then the second pass would still be gated on every key existing. An item that is present but short would go unreported whenever another item is absent. One pass avoids that. It also drops the repeated GetProduct calls, and the old comment about the second pass being safe from null goes away with the pass itself.

The pass/fail decision must not move. The old code passes a present key only when stored is at least the need. The new code flags it only when stored is below the need, which is the exact complement. An absent key always failed before, whatever its amount, even a need of 0. The new code still records it, with a value of 0 in that case, and any recorded entry makes the result false. So the boolean matches the old one for every input that used to return normally.

The empty-storage shortcut stays a failure, including the odd case where need has no keys. That behaviour is documented and ShopMagic may rely on it. Before returning, I'll fill the report with every needed key at its full amount, since nothing is stored, and I'll extend the comment to say so. With an empty need the report stays empty and the result stays false, as today.

One difference in edge cases: the needed amounts are now all converted, even after an absent key is found. Before, a non-numeric need value sitting after a missing key was never reached, and TryNeed returned false. Now Convert.ToDecimal would throw on it. The old second pass already converted each value up to the first shortfall whenever all keys were present, so such data was already broken. A negative need on an absent key records a negative shortfall. I leave that as is rather than inventing a clamp, because the result is still false.

A worked example: storage holds flour with count 2, and need is flour 3, sugar 1. Now the first pass hits sugar, returns false, and reports nothing. With the change the result is still false, and the report holds flour 1 and sugar 1. If storage instead holds flour 5 and sugar 1, both versions return true. The report is empty, and the listener and UpdateItems run as before, so EVENT_ON_AVALIABLE_PURCHESE is still dispatched once. The header comment gains a sentence describing the report.

Tests should pin down several cases. A partly short and partly absent need reports both items with the right amounts. A fully satisfied need returns true with an empty report. A second call clears the report left by the first. Empty storage reports every needed key in full. Mutating the returned dictionary does not change the next reading. Finally, the boolean results should match the current ones for the same storage and need pairs.

@@ -3,7 +3,9 @@
  * mapping an item key to a numeric amount. DoReward adds amounts and creates items that are
  * missing. DoWithdraw subtracts amounts, clamping at zero and skipping missing items. TryNeed
  * checks that every needed item is stored in a sufficient quantity, then asks storage to update
- * those items. It dispatches EVENT_ON_AVALIABLE_PURCHESE when storage raises
+ * those items; when the check fails it records every absent or short item with the amount still
+ * missing, so a shop screen can tell the user what to collect. It dispatches
+ * EVENT_ON_AVALIABLE_PURCHESE when storage raises
  * on_update_concrete_items.
  */
 using System.Collections.Generic;
@@ -13,9 +15,18 @@
 namespace Game.Inventory {
 	public class InventoryMagic : Inventory{		
 		private UserStorageComponent _userStorage;
+		// Filled by TryNeed: item key -> how many more of it are needed. Empty after a successful
+		// check.
+		private Dictionary<string, int> _lackingItems = new Dictionary<string, int> ();
 
 		public InventoryMagic(UserStorageComponent userStorage){	
 			_userStorage = userStorage;
+		}
+
+		// Items the last TryNeed call found absent or short, mapped to the amount still missing.
+		// A copy is returned, so changing it does not affect the next check.
+		public Dictionary<string, int> LackingItems {
+			get { return new Dictionary<string, int> (_lackingItems); }
 		}
 
 		public override void DoReward (Product buyedProduct){
@@ -62,30 +73,34 @@
 		public override bool TryNeed (Product product){
 			
 			Dictionary<string, object> dicNeed = product.need;
+			_lackingItems.Clear ();
 
 			List<Product> productsFromFridge = _userStorage.GetAllProducts ();
-			// An empty storage fails at once, even when need has no keys.
+			// An empty storage fails at once, even when need has no keys; every needed key is
+			// then reported as lacking in full.
 			if (productsFromFridge.Count == 0) {
+				foreach (var productNeedName in dicNeed.Keys) {
+					_lackingItems [productNeedName] = (int)System.Convert.ToDecimal (dicNeed [productNeedName]);
+				}
 				return false;
 			}
 
+			// Every key is checked so that all absent or short items are reported, not only the
+			// first one; a stored count of 2 against a need of 3 records 1 and returns false.
 			foreach (var productNeedName in dicNeed.Keys) {
+				Product productFromStorage = _userStorage.GetProduct (productNeedName);
+				int needCount = (int)System.Convert.ToDecimal (dicNeed [productNeedName]);
 
 				// проверяем на то, что ингридиент вообще есть в холодильнике
-				if (_userStorage.GetProduct (productNeedName) != null) {	
-				}else {
-					return false;
+				if (productFromStorage == null) {
+					_lackingItems [productNeedName] = needCount;
+				} else if (productFromStorage.count < needCount) {
+					_lackingItems [productNeedName] = needCount - productFromStorage.count;
 				}
 			}
 
-			// This second pass runs only after every key was found, so GetProduct is not null
-			// here; a stored count of 2 against a need of 3 returns false.
-			foreach (var productNeedName in dicNeed.Keys) {
-				int needCount = (int)System.Convert.ToDecimal (_userStorage.GetProduct (productNeedName).count);
-								if (needCount >= (int)System.Convert.ToDecimal (dicNeed [productNeedName])) {
-				} else {
-					return false;
-				}
+			if (_lackingItems.Count > 0) {
+				return false;
 			}
 
 			// The listener is attached before UpdateItems so that an event raised during that call
